Reading a typed value back from text only recognises the kind when its name is written exactly as declared. A name in different casing, or with stray spaces around it, silently becomes None while the value is still taken, so hand-written or hand-edited text loses its kind with no sign of why. Callers should be able to ask for a more forgiving reading of the kind name, choosing separately whether casing and surrounding white space matter. The value part must be left alone, and callers that ask for nothing special must get today's results.

Parse takes the text in front of the separator as the kind name and asks Enum.IsDefined whether ActionKind declares it. That check compares names letter for letter. Only when it succeeds does Enum.Parse run, so parsedKind keeps its starting value of None for anything else, and the code carries on to find the closing literal and extract the value.

The odd part is that the Enum.Parse call already passes true for its ignore-case argument. That argument has no useful effect on differently cased input, because the IsDefined guard has turned such input away before the call is reached. Forgiveness about casing looks available in the code but never happens, and nothing lets a caller ask for it.

The result is awkward because it is half a success. The caller gets a value together with None, which is the same kind that the text would give if the name were complete nonsense. For text this struct writes itself the strict rule is fine, since kind.ToString() yields the declared spelling for a declared kind. For text a person has typed or touched up, a lower-case letter or a leading space is enough to lose the kind.

I do not want to loosen the existing Parse(string). Its strictness is observable: some code may rely on a misspelt name coming back as None, and saved text read today should read the same tomorrow. So the one-argument method stays and forwards to a new overload with the exact setting, while the extra tolerance applies only where it is requested. Source calls of the form Parse(text) keep binding to the same signature. Code that looks the method up by bare name through reflection would now find two, which is probably not done here but is worth a quick search.

The option is a small flags enum nested in the struct, KindMatching, with Exact, IgnoreCase and IgnoreWhiteSpace. A single boolean would cover casing, but the two kinds of slip are independent: a caller may accept a padded name and still treat casing as significant. Two booleans side by side would be easy to swap at the call site, whereas the flags read clearly and combine. Nesting the enum keeps its name from colliding with anything else in the SvgParsing namespace.

The simplest route would be to remove the IsDefined guard and let Enum.Parse decide. That goes wrong in a quiet way, because Enum.Parse also accepts numeric strings, so a text starting with 7 would produce a kind of 7 whether or not such a member exists. It also throws on unknown names, inside the try that surrounds the value extraction, so the value would be lost too. Comparing against Enum.GetNames avoids both: digits never equal a declared name, and a miss simply returns None.

Take an illustrative kind declared as Sample, and a text whose kind name is sample and whose value is abc. Under the present lines IsDefined is false for sample, so the outcome is None with abc. Under the new lines Parse(text) still gives None with abc, but Parse with IgnoreCase reaches FindKind, finds Sample as the single match that differs only in casing, and returns Sample with abc.

Now let the name be Sample with a space on each side. Today that is None again. With IgnoreWhiteSpace the name is trimmed and then equals the declared name ordinally, so the kind is Sample. With IgnoreCase alone it stays None, because the spaces are still part of the name being compared. A padded lower-case name needs both flags. In every case only the name passed to FindKind is trimmed; the text from which the value is cut is untouched, so spaces within the value survive.

Two declared names that differ only in casing need a rule. An ordinal match wins immediately, even if another name has already matched loosely. Without one, a second loose match means the text does not say which kind was meant, and I return None instead of picking whichever name comes first. ActionKind probably has no such pair, but the rule costs one comparison and avoids a guess. The loose comparison is OrdinalIgnoreCase, so the result does not depend on the user's culture; a culture-aware comparison could treat the letter i differently under Turkish settings.

An empty name, or one made only of spaces, trims to an empty string, equals no declared name and yields None, just as it does now. Under Exact the new branch is skipped altogether, so the default path consists of the same IsDefined check and the same Enum.Parse call as before. I leave that call's true argument as it is, since changing it would serve no purpose here and the default path is precisely what must not move.

The comments need care as well. The one above IsDefined says that a name in other casing leaves the kind at None, which is no longer true for every caller, so it has to tie that statement to the exact setting and say that numeric strings never match under any setting. The file's opening description should also mention the choice. The dialog property of type TypedValue, and the editor that casts a boxed value into it, handle the struct itself, so neither is affected by an additional way to parse.

Tests should pin the default first: a miscased and a padded name through Parse(text) both give None and keep the value. Then each flag should be tried alone and both together, including the padded name under IgnoreCase that must still fail. A numeric name with both flags set should give None, and a value with leading and trailing spaces should come back unchanged under IgnoreWhiteSpace. Finally, a leniently read value passed through ToString should show the declared spelling of its kind, which confirms that tolerance on input does not leak into what is written.

@@ -2,7 +2,8 @@
  * Pairs an ActionKind with a string value and converts the pair to and from text. ToString writes
  * the kind name, a separator literal, the value and a closing literal. Parse reverses that: it
  * splits at the first separator and the last closing literal, and falls back to None and an empty
- * value when the text does not fit. Equality compares both fields.
+ * value when the text does not fit. The kind name must match exactly unless the caller asks Parse
+ * to overlook its casing or the white space around it. Equality compares both fields.
  */
 using ActionTypes = ActionModel;
 
@@ -23,6 +24,21 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// How far the kind name in a parsed text may differ from the declared name. The flags
+        /// can be combined, and none of them alters the value part.
+        /// </summary>
+        [System.Flags]
+        public enum KindMatching
+        {
+            /// <summary>Only the declared name, letter for letter.</summary>
+            Exact = 0,
+            /// <summary>Casing does not matter.</summary>
+            IgnoreCase = 1,
+            /// <summary>White space before and after the name does not matter.</summary>
+            IgnoreWhiteSpace = 2
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypedValue(ActionTypes.ActionKind kind, string value)
         {
@@ -106,8 +122,21 @@
             return kind.ToString() + Resources2.StringTable.GetLiteral(30) + value + Resources2.StringTable.GetLiteral(762);
         }
 
+        /// <summary>
+        /// Accepts the kind name only as it is declared.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TypedValue Parse(string text)
+        {
+            return Parse(text, KindMatching.Exact);
+        }
+
+        /// <summary>
+        /// Accepts the kind name as loosely as the matching flags allow. A name that still fits
+        /// no declared kind gives None, as in the exact form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TypedValue Parse(string text, KindMatching matching)
         {
             ActionTypes.ActionKind parsedKind = ActionTypes.ActionKind.None;
             string parsedValue = string.Empty;
@@ -120,12 +149,17 @@
                 string part = text.Substring(0, openIndex);
                 try
                 {
-                    // IsDefined matches declared names exactly and case-sensitively. A name in
-                    // other casing or a numeric string leaves the kind at None, but the value is
-                    // still extracted.
+                    // IsDefined matches declared names exactly and case-sensitively. With Exact, a
+                    // name in other casing leaves the kind at None; the other settings give it a
+                    // second chance. A numeric string never matches. The value is still extracted
+                    // when the kind is not recognised.
                     if (System.Enum.IsDefined(typeof(ActionTypes.ActionKind), part))
                     {
                         parsedKind = (ActionTypes.ActionKind)System.Enum.Parse(typeof(ActionTypes.ActionKind), part, true);
+                    }
+                    else if (matching != KindMatching.Exact)
+                    {
+                        parsedKind = FindKind(part, matching);
                     }
                     int closeIndex = text.LastIndexOf(Resources2.StringTable.GetLiteral(762));
                     if (closeIndex < 0)
@@ -147,5 +181,38 @@
             }
             return new TypedValue(parsedKind, parsedValue);
         }
+
+        /// <summary>
+        /// Looks the name up among the declared names only, so digits are never read as a kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ActionTypes.ActionKind FindKind(string name, KindMatching matching)
+        {
+            if ((matching & KindMatching.IgnoreWhiteSpace) != 0)
+            {
+                name = name.Trim();
+            }
+            bool ignoreCase = (matching & KindMatching.IgnoreCase) != 0;
+            string match = null;
+            bool ambiguous = false;
+            foreach (string candidate in System.Enum.GetNames(typeof(ActionTypes.ActionKind)))
+            {
+                if (string.Equals(candidate, name, System.StringComparison.Ordinal))
+                {
+                    return (ActionTypes.ActionKind)System.Enum.Parse(typeof(ActionTypes.ActionKind), candidate, false);
+                }
+                if (ignoreCase && string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = candidate;
+                }
+            }
+            // Several names that differ only in casing do not tell which kind was meant.
+            if (match == null || ambiguous)
+            {
+                return ActionTypes.ActionKind.None;
+            }
+            return (ActionTypes.ActionKind)System.Enum.Parse(typeof(ActionTypes.ActionKind), match, false);
+        }
     }
 }
